When a conversion to the runtime databases fails, nobody can tell why. An unmapped member or channel, a contact without a usable protocol, a failing public generator and a script the database rejects all end in the same bare false. Errors that do throw name no group or contact, and private ones lose their original stack trace. A failed public conversion can also leave the public database open. We want each such failure to state its cause in the standard trace output and the public database always released. Return values and exception types must stay as they are.

Both conversions signal trouble with a boolean, and the boolean is all that survives. In convertPrivate, an unknown member, a channel without a private ID and a contact whose protocol comes out as ProtocolType.None each run a plain return false. A rejected script does the same after catching the exception without even naming it. Someone looking at a failed conversion has four quite different data problems to tell apart and one value to do it with.

The cause is not missing knowledge. At each of those points the code holds exactly the identifiers that matter: memberId, channelId, _memberIdInGroup, or the exception from ExeNonQuery. They are dropped at the return. So the fix belongs at the points of failure, where the names are still in scope, and not in whatever receives the false.

Some failures throw instead, and they are hardly more helpful. A repeated GroupId, or a repeated pair of contact and signaling type, blows up inside Dictionary.Add, whose complaint is about a duplicate key and says nothing of tables or contacts. A contact missing from m_memberMap fails in the indexer inside a long string.Format call. I want those to say which group or contact is at fault while remaining the same kinds of exception: ArgumentException for the duplicates and KeyNotFoundException for the missing contact.

The outer catch in convertPrivate then makes things worse with throw ex, which resets the stack trace to the catch itself. In a method that builds a long script, losing the line that failed is a real cost. A bare throw keeps the same exception object and its trace, so anything that catches it today still catches it.

convertPublic has a second weakness. It opens the database first and disposes it only when execution fails or when everything succeeds. Each generator that returns false leaves the method between those points, and so does a generator that throws. The database object then stays undisposed until the garbage collector gets to it, if its finalizer releases it at all, and a retry on the same file may find it still held.

For the release, I prefer a small outer convertPublic that opens the database, runs the work in a try and disposes in a finally, with the existing body moved as it stands into a private method, runPublicScript. Putting Dispose before every return false would repeat one obligation eleven times and still miss exceptions. Wrapping the present body in place would indent the whole of it for no gain. Opening the database only after the generators have run would also avoid the leak, but it changes when a bad path is noticed, and I would rather keep that order.

For the reporting, I considered throwing a descriptive exception everywhere. That would be the loudest choice, but it breaks the contract: the program obtains this converter through a factory that builds it from the programming database path, and code driving it probably tests the boolean. A property holding the last error is another option, but if the factory hands converters out as the base type, it would be out of reach without a cast or a wider change. Trace.TraceError needs nothing from callers and leaves both methods' signatures alone.

One helper, reportConversionFailure, writes the message and returns false, so a failing branch stays a single return statement. It takes the target file path, which separates a private failure from a public one and one private file from another. I write System.Diagnostics.Trace in full, in the way the public method already writes System.Text.StringBuilder, which avoids any clash with a type from another imported namespace.

For the public generators, a second helper adds the step name and versionLog. That string is already passed by reference to every generator that can return false, and nothing in the method does anything with it at a failing return. The generators may or may not put a useful explanation there, so I do not rely on it alone: the step name is always given, and the log text may simply be empty.

Take a member "M7" that is absent from m_memberMap and a target file "p.db". Under the present lines convertPrivate returns false and says nothing. Under the new ones it still returns false, and the trace output carries: Conversion of 'p.db' failed: member 'M7' has no private ID. Now suppose tabRadioGroup returns group 12 twice for private ID 5. Today Dictionary.Add throws an ArgumentException about a key that already exists. Afterwards it is still an ArgumentException, but it reads: tabRadioGroup lists group 12 more than once for private ID 5.

On the public side, suppose convertP25Trunking returns false with versionLog still empty. Today the caller gets false and the database is left undisposed. Afterwards the caller gets false, the message names the P25 trunking step with empty log text, and the finally disposes the database. If the generator throws instead, the exception is reported by its message, the database is disposed and the same exception carries on to the caller.

Order matters in a few spots. The protocol check for a contact stays ahead of the private ID check, so a contact with both problems still gives false and not an exception. The duplicate checks come before Add, so the first repeated row stops the work just as it does now. Only the first problem is reported per run; gathering every bad contact before stopping would be handy, but it changes how far the method proceeds and is a separate decision. Each failure should also be reported once: an execution error is caught in the inner block and returned as false, so it never reaches the outer catch.

The explicit Dispose in the private execution handler can go, because the finally that follows disposes the same object on that path. Comments need care too: those describing Dictionary.Add and the m_memberMap indexer as the source of the exceptions would become false, and so would the one tying the public dispose to success. One thing still has to be checked: TraceError calls are compiled in only when the TRACE symbol is defined. Project templates normally define it for debug and release builds, but the project settings should confirm that.

Tests should attach a trace listener and pin down both the result and the text. The useful cases are an unmapped member, an unmapped channel, a contact with no protocol and a script that SQLite rejects, each giving false and one message with the right identifier. Duplicate groups, duplicate contact addresses and an unmapped contact should keep their exception types with the new wording. For the public side, a failing generator should give false and leave the file free to be deleted straight afterwards, and a successful conversion should write no error at all.

@@ -46,7 +46,7 @@
                 // An unknown member ends the conversion before any SQL is built.
                 if (!m_memberMap.ContainsKey(memberId))
                 {
-                    return false;
+                    return reportConversionFailure(u4privateDbFile, string.Format("member '{0}' has no private ID.", memberId));
                 }
 
                 // Doubling single quotes keeps a quote inside the ID within its SQL string
@@ -90,9 +90,15 @@
                 Dictionary<int, int> GroupListGroupIdAndPid = new Dictionary<int, int>();
                 foreach (DataRow dr in groupDt.Rows)
                 {
-                    // Dictionary.Add throws on a repeated GroupId; the outer catch rethrows it,
-                    // and the method ends without writing anything.
-                    GroupListGroupIdAndPid.Add(int.Parse(dr["GroupId"].ToString()), member_privateId);
+                    int groupId = int.Parse(dr["GroupId"].ToString());
+                    // A repeated GroupId is an error in the target database; the outer catch
+                    // rethrows it, and the method ends without writing anything.
+                    if (GroupListGroupIdAndPid.ContainsKey(groupId))
+                    {
+                        throw new ArgumentException(string.Format("tabRadioGroup lists group {0} more than once for private ID {1}.",
+                            groupId, member_privateId));
+                    }
+                    GroupListGroupIdAndPid.Add(groupId, member_privateId);
                 }
 
                 //获取pub库联系人组成员列表
@@ -106,8 +112,13 @@
                 {
                     // The key joins contact ID and signaling type, e.g. contact 5 with type 2
                     // gives "5_2", and matches the gid_sigType key built per channel row below. A
-                    // repeated key makes Add throw.
+                    // repeated key leaves the address ambiguous, so it ends the conversion.
                     string key = dr["ContactID"].ToString() + "_" + dr["SignalingType"].ToString();
+                    if (groupMemberMap.ContainsKey(key))
+                    {
+                        throw new ArgumentException(string.Format("tabContactAddr holds more than one address for group contact {0} with signaling type {1}.",
+                            dr["ContactID"], dr["SignalingType"]));
+                    }
                     groupMemberMap.Add(key, dr["Address"].ToString());
                 }
                 //获取private库频道列表
@@ -201,7 +212,7 @@
                     }
                     else
                     {
-                        return false;
+                        return reportConversionFailure(u4privateDbFile, string.Format("channel '{0}' has no private ID.", channelId));
                     }
 
                     // These are every group the member belongs to. The next loop keeps the first
@@ -262,11 +273,17 @@
                         {
                             // A contact with no usable protocol on a channel stops the conversion,
                             // and no SQL is written.
-                            return false;
-                        }
-
-                        // The m_memberMap indexer throws KeyNotFoundException if a group member
-                        // has no private ID, and the outer catch rethrows that exception.
+                            return reportConversionFailure(u4privateDbFile, string.Format("contact '{0}' has no usable protocol on channel '{1}'.",
+                                _memberIdInGroup, channelId));
+                        }
+
+                        // A group member without a private ID cannot be written as a contact; the
+                        // outer catch reports and rethrows this exception.
+                        if (!m_memberMap.ContainsKey(_memberIdInGroup))
+                        {
+                            throw new KeyNotFoundException(string.Format("contact '{0}' on channel '{1}' has no private ID.",
+                                _memberIdInGroup, channelId));
+                        }
                         var contactInChannel = string.Format("insert into tabContactOfChan(ChannelID,ContactID,SignalingType) values('{0}','{1}','{2}');", channelPrivateID, m_memberMap[_memberIdInGroup], (int)highProtocalType);
                         // A contact reached through two groups of the same channel would produce
                         // an identical statement, and this text search keeps only one copy.
@@ -473,18 +490,22 @@
                 {
                     RuntimeData.ExeNonQuery(insert);
                 }
-                catch (Exception)
-                {
-                    // An execution failure is reported as false rather than thrown.
-                    RuntimeData.Dispose();
-                    return false;
+                catch (Exception ex)
+                {
+                    // An execution failure is returned as false rather than thrown, so the
+                    // database error is reported here; the finally below disposes the database.
+                    return reportConversionFailure(u4privateDbFile, string.Format("the script for member '{0}' could not be executed: {1}",
+                        memberId, ex.Message));
                 }
             }
             catch (Exception ex)
             {
                 // Errors raised while building the script, such as duplicate keys or unmapped
-                // members, reach the caller as exceptions rather than as false.
-                throw ex;
+                // contacts, reach the caller as exceptions rather than as false. The bare throw
+                // keeps their original stack trace.
+                reportConversionFailure(u4privateDbFile, string.Format("the script for member '{0}' could not be built: {1}",
+                    memberId, ex.Message));
+                throw;
             }
             finally
             {
@@ -496,13 +517,33 @@
         }
 
         /// <summary>
-        /// Each generator reads m_ppsDbFile and fills a ref string with its SQL. All of them share
-        /// versionLog, which collects their log text.
+        /// Returns false when a generator fails or the script cannot be executed. An exception from
+        /// a generator is reported and passed on. The public database is disposed in every case.
         /// </summary>
         public override bool convertPublic(string u4publicDbFile)
         {
             SQLiteDataBase RuntimeData = new SQLiteDataBase(u4publicDbFile);
-
+            try
+            {
+                return runPublicScript(u4publicDbFile, RuntimeData);
+            }
+            catch (Exception ex)
+            {
+                reportConversionFailure(u4publicDbFile, "the public script could not be built: " + ex.Message);
+                throw;
+            }
+            finally
+            {
+                RuntimeData.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Each generator reads m_ppsDbFile and fills a ref string with its SQL. All of them share
+        /// versionLog, which collects their log text and is reported when one of them fails.
+        /// </summary>
+        private bool runPublicScript(string u4publicDbFile, SQLiteDataBase RuntimeData)
+        {
             string versionLog = "";
 
             System.Text.StringBuilder sqls = new System.Text.StringBuilder();
@@ -514,43 +555,43 @@
             // is executed against the public database.
             if (!convertContactsAndAddress(m_ppsDbFile, ref ctActSql, ref versionLog))
             {
-                return false;
+                return reportPublicStepFailure(u4publicDbFile, "contacts and addresses", versionLog);
             }
             string zoneRecModeSql = "";
             if (!convertZoneAndReceivingMode(m_ppsDbFile, ref zoneRecModeSql, ref versionLog))
             {
-                return false;
+                return reportPublicStepFailure(u4publicDbFile, "zone and receiving mode", versionLog);
             }
             string singleChannelSql = "";
             if (!convertSingleCH(m_ppsDbFile, ref singleChannelSql, ref versionLog))
             {
-                return false;
+                return reportPublicStepFailure(u4publicDbFile, "single channel", versionLog);
             }
             // This generator returns its SQL directly instead of reporting success, so it cannot
-            // stop the conversion.
+            // stop the conversion by returning false.
             var singleChannelRxSqKey = convertSingleChannelRxSa(m_ppsDbFile);
             string advancedSql = "";
             if (!convertAdvancedCH(m_ppsDbFile, ref advancedSql, ref versionLog))
             {
-                return false;
+                return reportPublicStepFailure(u4publicDbFile, "advanced channel", versionLog);
             }
 
             string p25TrunkingSql = "";
             if (!convertP25Trunking(m_ppsDbFile, ref p25TrunkingSql, ref versionLog))
             {
-                return false;
+                return reportPublicStepFailure(u4publicDbFile, "P25 trunking", versionLog);
             }
 
             string mChScanSql = "";
             if (!convertMultiCHScan(m_ppsDbFile, ref mChScanSql, ref versionLog))
             {
-                return false;
+                return reportPublicStepFailure(u4publicDbFile, "multi-channel scan", versionLog);
             }
 
             string allbandScanSql = "";
             if (!convertAllBandScan(m_ppsDbFile, ref allbandScanSql, ref versionLog))
             {
-                return false;
+                return reportPublicStepFailure(u4publicDbFile, "all-band scan", versionLog);
             }
 
             string keySql = "";
@@ -558,25 +599,25 @@
             string functionSql = "";
             if (!convertFunction(m_ppsDbFile, ref functionSql, ref versionLog))
             {
-                return false;
+                return reportPublicStepFailure(u4publicDbFile, "function", versionLog);
             }
 
             string g4FuncionSql = "";
             if (!convertG4Function(m_ppsDbFile, ref g4FuncionSql, ref versionLog))
             {
-                return false;
+                return reportPublicStepFailure(u4publicDbFile, "G4 function", versionLog);
             }
 
             string scItemSql = "";
             if (!convertDetailScreenItem(m_ppsDbFile, ref scItemSql, ref versionLog))
             {
-                return false;
+                return reportPublicStepFailure(u4publicDbFile, "detail screen item", versionLog);
             }
 
             string dcManulAckSql = "";
             if (!convertDispatchCenterManualAck(m_ppsDbFile, ref dcManulAckSql, ref versionLog))
             {
-                return false;
+                return reportPublicStepFailure(u4publicDbFile, "dispatch center manual ack", versionLog);
             }
 
             // The fragments run in this order within the script, for example contacts and
@@ -599,19 +640,35 @@
 
             try
             {
-                // A failure while executing the script rolls nothing forward; the database is
-                // disposed and false is returned.
+                // A failure while executing the script rolls nothing forward; the database error
+                // is reported and false is returned. convertPublic disposes the database.
                 RuntimeData.ExeNonQuery(sqls.ToString());
             }
-            catch (Exception)
-            {
-                RuntimeData.Dispose();
-                return false;
-            }
-            // On success, the public database is disposed only after the whole script has run.
-            RuntimeData.Dispose();
+            catch (Exception ex)
+            {
+                return reportConversionFailure(u4publicDbFile, "the public script could not be executed: " + ex.Message);
+            }
 
             return true;
+        }
+
+        /// <summary>
+        /// Reports the public generator that returned false, with the log text collected so far.
+        /// Always returns false.
+        /// </summary>
+        private static bool reportPublicStepFailure(string targetDbFile, string step, string versionLog)
+        {
+            return reportConversionFailure(targetDbFile, string.Format("the {0} step failed, with log text '{1}'.", step, versionLog));
+        }
+
+        /// <summary>
+        /// Writes the cause of a failed conversion to the trace output. Always returns false, so a
+        /// failing branch can report and return in one statement.
+        /// </summary>
+        private static bool reportConversionFailure(string targetDbFile, string reason)
+        {
+            System.Diagnostics.Trace.TraceError(string.Format("Conversion of '{0}' failed: {1}", targetDbFile, reason));
+            return false;
         }
     }
 }
